The grayscale conversion for plugin icons carries three ways of computing the gray level, but a fixed local selector means only one can ever run. Remove the unreachable alternatives so the rule actually in force is obvious, and keep the gray icons exactly as they are now.

For every pixel the conversion copies the four channels into integers, sets a local type to 1 and switches on it. Nothing assigns type between its declaration and the switch, so case 1 is the only branch that runs. The average in case 0 and the weighted sum in case 2 are dead formulas. Anyone reading this has to work out that the selector is a constant before knowing how a gray icon is made, and could easily tune a formula that has no effect.

I want to keep only the rule that is in force, which is the largest of the three channels. Turning the selector into a parameter or an enum is the other route the switch suggests, but nothing here supplies a choice, so that would only dress up unused options. The two chained conditionals in case 1 are a hand-written three-way maximum, and nested Math.Max calls state that directly. System is already needed for Convert, so no import changes. The initial zero for newColor exists because the switch has no default and the compiler needs a definite assignment. Once the value is computed in one expression, the variable can be declared where it gets its value.

For a pixel of (200, 100, 50), the present lines pick 200 over 100, then 200 over 50, and write (200, 200, 200); the nested maximum also gives 200. The unused formulas would have given 116 and 165, so keeping the right one matters. For (10, 10, 240), the tie falls to G, then 240 wins, and the new expression returns 240 as well. Ties cannot differ, since equal values are interchangeable.

Alpha is still read separately and passed to SetPixel, so transparent pixels keep their transparency. A test should pin a few pixels through the disabled state: one with each channel dominant, one with a tie, and one partly transparent, checking both the gray level and the alpha.

@@ -369,29 +369,15 @@
                 {
                     orignColor = bmp.GetPixel(x, y);
                     int R, G, B, Alpha;
-                    int newColor = 0;
 
                     R = Convert.ToInt32(orignColor.R);
                     G = Convert.ToInt32(orignColor.G);
                     B = Convert.ToInt32(orignColor.B);
                     Alpha = Convert.ToInt32(orignColor.A);
 
-                    int type = 1;                    
-                    switch (type)
-                    {
-                        case 0:
-                            newColor = (R + G + B) / 3;
-                            break;
-                        case 1:
-                            // The gray level is the largest channel, so (200, 100, 50) becomes
-                            // (200, 200, 200) and light colours stay light.
-                            newColor = (R > G) ? R : G;
-                            newColor = (newColor > B) ? newColor : B;
-                            break;
-                        case 2:
-                            newColor = (int)(0.7 * R) + (int)(0.2 * G) + (int)(0.1 * B);
-                            break;
-                    }
+                    // The gray level is the largest channel, so (200, 100, 50) becomes
+                    // (200, 200, 200) and light colours stay light.
+                    int newColor = Math.Max(R, Math.Max(G, B));
 
                     // The original alpha is kept so that transparent edges stay transparent in the
                     // gray copy.
